The panel's template can contain an auto peak button, and the control already looks it up by name. Clicking it does nothing, though. No event reaches the host, and the button is never enabled or disabled along with the other inputs. It can stay clickable while disconnected or in the middle of an acquisition.

The host should be told when the user asks for an auto peak, through an event it can subscribe to, just as it is for start and stop. The request should only be possible while the panel is connected and not acquiring. Templates without the button must keep working.

Right now OnApplyTemplate looks up a Button named btnAutoPeak and stores it in _btnAutoPeak, and nothing else ever touches it. No click handler is attached and the panel declares no event for it. UpdateInputsStates enables and disables _btnAcq and the four combo boxes, but not this button. So a template that draws an auto peak button gets a dead control. It stays in whatever enabled state the template gave it, whatever the connection or acquisition state. The host cannot learn that the user pressed it, which leaves the part half wired.

The control already has a clear pattern for this. The panel never performs device work itself. It raises RequestStartAcq or RequestStopAcq from _btnAcq_Click and leaves the rest to the host. An auto peak request fits the same pattern: one more public event of type EventHandler, raised from a private click handler, with the host doing the actual peak search. I will follow the existing style exactly: a null-checked invocation with new EventArgs, and the same summary comment format as the two existing events.

The key question is when the request is allowed. Connection must come first. A click while not connected cannot go anywhere useful, and _btnAcq_Click already returns early when ConnectionState is not Connected. Acquisition status is the second gate. UpdateInputsStates treats Ready and Invalid as "not acquiring" and locks the parameter combo boxes otherwise. A peak search changes the device set-up in much the same way a parameter change does, so it belongs with the parameter boxes. It should not behave like the start/stop button, which deliberately stays enabled while acquiring so it can stop. So the auto peak button is enabled exactly when the combo boxes are: connected, and status Ready or Invalid.

I considered reusing _btnAcq_Click's structure, where a non-idle status falls through to a different action. That makes no sense here, because there is no "stop auto peak" counterpart. The handler simply returns when the panel is not idle. I am also keeping the check inside the handler, not only in UpdateInputsStates. A template could bind IsEnabled itself or style the button differently, and the start/stop handler shows the same defensive habit with its "even if the button were enabled" comment. Two guards are cheap, and the event contract stays true no matter what the template does.

Templates that lack the button need care. The `as` cast yields null when the part is missing, and the existing code dereferences _btnAcq unconditionally. Treating btnAutoPeak the same way would break every template that lacks the button. So the hookup in OnApplyTemplate is wrapped in a null check, and the two IsEnabled assignments in UpdateInputsStates are too. A template without the button behaves exactly as it does today: no handler, no enabling, and the event never fires.

In UpdateInputsStates, the enabled branch gains an assignment of true after the combo boxes. The else branch gains an assignment of false. The existing comment in the else branch says "only the parameter boxes are locked" while connected and acquiring. That becomes inaccurate, so I will reword it to say the parameter boxes and the auto peak button are locked. The comment on the part fields says _btnAcq and the four combo boxes are what UpdateInputsStates toggles together. I will extend it to include _btnAutoPeak and note that it may stay null after templating. The file header describes the button raising RequestStartAcq or RequestStopAcq. I will add a sentence saying the optional auto peak button raises the new request while connected and idle, and that the host performs the search.

Here is a concrete case. Take a templated panel with ConnectionState Connected and AcquisitionStatu Ready. Today the auto peak button keeps its template default and a click produces nothing. With the change, UpdateInputsStates sets it enabled, and a click passes both guards and raises RequestAutoPeak once with the panel as sender. Now set AcquisitionStatu to a running status. The callback runs UpdateInputsStates, which takes the else branch. _btnAcq stays enabled because the panel is connected, and the combo boxes and the auto peak button become disabled. A forced click returns early without raising anything.

A second case is the default state of a new panel, where ConnectionState is Disconnected and AcquisitionStatu is Ready. After OnApplyTemplate, UpdateInputsStates takes the else branch because the connection test fails. Everything is disabled, including the auto peak button, and a click is dropped by the first guard. Before the template is applied, the _isTemplated guard at the top of UpdateInputsStates already returns early, so the new null-checked lines are never reached with unassigned fields.

Ordering inside OnApplyTemplate matters only a little. The handler is attached right after the _btnAcq hookup and before _isTemplated is set and the update calls run. That way the button's enabled state is correct by the time OnApplyTemplate returns. Attaching the handler has no side effects, so its exact position relative to the _btnAcq line does not change behaviour.

One thing I am deliberately not doing is adding a separate "auto peak in progress" dependency property. The panel does not track start/stop progress itself either. It relies on the host to push AcquisitionStatu back. If the host wants to lock the panel during a peak search, it can already do so by setting AcquisitionStatu to a non-idle value, which disables both the parameters and the auto peak button. Adding more state would duplicate that mechanism without a clear need visible in this code.

The public surface grows by exactly one event, and nothing that callers do today changes. Existing properties, defaults, the start/stop event semantics and the enabled logic for _btnAcq and the combo boxes are untouched. Hosts that never subscribe see no difference, because the invocation is null-checked.

A test should pin down several things. With a template containing btnAutoPeak, the button's IsEnabled should match the combo boxes across the combinations of Connected/Disconnected and Ready/Invalid/other statuses. A simulated click should raise RequestAutoPeak only in the connected-and-idle combinations, and never RequestStartAcq or RequestStopAcq. With a template lacking btnAutoPeak, OnApplyTemplate and every state change should complete without an exception. Finally, clicking the acquisition button should still raise start or stop exactly as before.

@@ -6,7 +6,8 @@
  * switch the connection visual state, enable or disable the button and combo boxes, and resize the
  * parameter columns for the detect mode. The panel does not run acquisitions itself. Its button
  * raises RequestStartAcq or RequestStopAcq, and the host is expected to feed the resulting status
- * back through AcquisitionStatu.
+ * back through AcquisitionStatu. An optional auto peak button raises RequestAutoPeak while the
+ * panel is connected and idle, and the host performs the peak search itself.
  */
 using System;
 using System.Windows;
@@ -654,6 +655,11 @@
         /// Request stop acquisition
         /// </summary>
         public event EventHandler RequestStopAcq;
+        /// <summary>
+        /// Request an automatic peak search. Raised only while connected and not acquiring
+        /// (Ready or Invalid). The panel changes none of its own properties in response.
+        /// </summary>
+        public event EventHandler RequestAutoPeak;
 
         /// <summary>
         /// Finds the template parts by name. The `as` casts yield null for a missing or differently
@@ -678,6 +684,11 @@
             // The click handler attaches to the button instance found in this template, and it is
             // the only route from the UI to the start and stop events.
             _btnAcq.Click += _btnAcq_Click;
+
+            // The auto peak button is optional, so a template without it keeps working and the
+            // panel simply never raises RequestAutoPeak.
+            if (_btnAutoPeak != null)
+                _btnAutoPeak.Click += _btnAutoPeak_Click;
             
 
             // The flag must be set before the update calls below, because each of them returns
@@ -722,14 +733,33 @@
         }
 
         /// <summary>
+        /// Raises RequestAutoPeak when the panel is connected and not acquiring (Ready or
+        /// Invalid). Like the parameters, a peak search is only requested while idle, and the
+        /// checks are repeated here in case a template leaves the button enabled.
+        /// </summary>
+        private void _btnAutoPeak_Click(object sender, RoutedEventArgs e)
+        {
+            if (ConnectionState != ConnectionState.Connected)
+                return;
+
+            if (AcquisitionStatu != ItemStatu.Ready && AcquisitionStatu != ItemStatu.Invalid)
+                return;
+
+            if (RequestAutoPeak != null)
+                RequestAutoPeak(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Stays false until OnApplyTemplate has assigned the part fields, and it guards the
         /// methods that dereference them.
         /// </summary>
         bool _isTemplated = false;
 
         /// <summary>
-        /// These fields are filled by OnApplyTemplate and remain null until then. _btnAcq and the
-        /// four combo boxes are the inputs that UpdateInputsStates enables and disables together.
+        /// These fields are filled by OnApplyTemplate and remain null until then. _btnAcq, the
+        /// four combo boxes and, when the template has one, _btnAutoPeak are the inputs that
+        /// UpdateInputsStates enables and disables together. _btnAutoPeak may stay null after
+        /// templating.
         /// </summary>
         private Button _btnAcq = null;
         private Button _btnAutoPeak = null;
@@ -790,17 +820,21 @@
                 _cbxTime.IsEnabled = true;
                 _cbxFreq.IsEnabled = true;
                 _cbxResolution.IsEnabled = true;
+                if (_btnAutoPeak != null)
+                    _btnAutoPeak.IsEnabled = true;
             }
             else
             {
                 // While connected but acquiring, the button stays enabled so the running
-                // acquisition can be stopped, and only the parameter boxes are locked. When
-                // disconnected, everything is disabled.
+                // acquisition can be stopped, and only the parameter boxes and the auto peak
+                // button are locked. When disconnected, everything is disabled.
                 _btnAcq.IsEnabled = ConnectionState == ConnectionState.Connected;
                 _cbxTotalTime.IsEnabled = false;
                 _cbxTime.IsEnabled = false;
                 _cbxFreq.IsEnabled = false;
                 _cbxResolution.IsEnabled = false;
+                if (_btnAutoPeak != null)
+                    _btnAutoPeak.IsEnabled = false;
             }
 
         }
